The role screen's tabs hold on to state longer than they should. After one call to OpenAttrWidget, every later build of the attribute tab opens on its third sub-tab, even when the player simply clicks the tab, and even if RoleId has since changed to another role. Gathering the tab titles a second time on the same widget throws over an already registered position. The jump also assumes that attributes always sit second. A jump should count once, for the main role only, go wherever the attribute tab is, and do nothing without one. Titles should be gatherable repeatedly.

I start with the jump. OpenAttrWidget checks that RoleId is the main role's id, sets _selectedAttrTab to true and calls SetTabIdx with Base.TabIdx.Second. When the attribute tab is built, the code reads _selectedAttrTab and, if it is true, moves the new RoleAttrTabWidget to Base.TabIdx.Third. Neither the jump nor the read puts the flag back to false. What is meant as a single request therefore becomes a permanent setting of the widget.

Take a main role with id 7 and a widget whose RoleId is 7. OpenAttrWidget runs, the attribute tab is built, and it opens on the third sub-tab, which is right. The player goes to another tab and later clicks the attribute tab. If the base class builds the widgets again on that click, which it probably does, the present lines still find the flag true and force the third sub-tab again. With the new lines the first build uses the request up, so the second build leaves the sub-tab at whatever RoleAttrTabWidget starts with.

The same flag ignores whose attributes are being built. The guard on the main role stands only in OpenAttrWidget, while the read in the attribute case tests nothing but the flag. RoleId has a public setter, so a widget that made the jump for role 7 and is then pointed at role 9 still opens role 9's attributes on the third sub-tab. That contradicts the rule the jump itself states, that only the main role can jump.

The second piece of stale state is the position map. OnGetTitles adds an entry to _groupIds for each tab, keyed by the number of titles so far, and the comment beside it already admits that Dictionary.Add throws when a position is registered twice. On a first call for the main role, Bag goes in at position 0. On a second call with a fresh, empty title list, the count is 0 again, and Add throws an ArgumentException before the first title reaches the list. With the new lines the map is emptied at the start, so the second call records Bag at 0 again and carries on.

I empty the map rather than switch to the indexer, which would also avoid the exception. Overwriting would leave old entries behind whenever the second gathering yields fewer tabs than the first, and the lookup in OnTabWidgets would then answer for a position that no longer has a tab. The map is meant to describe one set of titles, so it should hold exactly the latest set. A lookup for an unknown position keeps throwing KeyNotFoundException, and I only sharpen the comment there to say that the latest gathering is what counts.

The third weakness is the fixed Base.TabIdx.Second. Positions are not constants here: they come from the count of titles already added, and skipped groups leave no gaps. The jump wants the Attr group, yet it names a position and trusts that the two agree. Today they probably do for the main role, with the bag in front and attributes behind it. But the choice of which groups get a tab is made in a different method, and any change there that moves the attribute tab would send the jump to the wrong tab without a word, with the flag left set for later.

The obvious way to find the position is to search _groupIds for Attr. I decide against it because of timing. The two places in the program that create this widget do so through Widget<RoleTabWidget>.Create with the Common/LeftTabWidget path, and a caller may well ask for the jump right after creation, before any titles are gathered. The map would be empty at that moment and the jump would be lost, whereas the present call passes a position regardless. That would be a regression in a case that probably works now.

So I separate the rule from the recording. The loop that walks the groups from Bag while the value is below 5, with its skips, becomes an iterator named GetTabGroups, which only yields the groups that get a tab. OnGetTitles walks it to fill the map and the title list. A small lookup, TryGetTabIdx, walks the same sequence and counts until it meets the wanted group. Both use one rule and cannot drift apart, and the lookup depends only on the current RoleId, not on whether titles exist yet.

With the bag first and attributes next, the lookup counts 0 for Bag and 1 for Attr, and the jump passes the value 1 cast to Base.TabIdx. That is the same cast OnGetTitles applies to its count, so the position matches the key under which the group is recorded, provided the title list starts out empty. I expect Second to have the value 1, so the present destination should not move. If another group were placed ahead of attributes, the lookup would give 2 and the jump would follow, where the fixed position would not.

If no attribute tab exists, the lookup returns false and OpenAttrWidget returns before it touches the flag. This is a small visible difference, since today the call would select the second tab anyway. Doing nothing is the honest result: there is no attribute page to open, and an armed flag would only surprise someone later. For a role that is not the main role the method still does nothing, as now.

For using up the flag I add TakeAttrTabRequest, which answers false when nothing is pending, and otherwise clears the flag and answers whether RoleId is still the main role's. Clearing comes before the role test on purpose. If the widget has moved on to another role by the time the attribute tab is built, the request is out of date and should be dropped, not kept until the widget happens to return to the main role.

I also consider clearing the flag in OpenAttrWidget straight after SetTabIdx. That works only if the call builds the tab's widgets before it returns, and the present comment is careful to say "if that call builds". If building waits until the widget is shown, the flag would be gone too early and the first jump would fail. Clearing at the point of use is right in both cases. I likewise do not clear it when some other tab is built, because a widget might build its default tab before moving to the requested one.

One case still has to be checked against the base class: calling OpenAttrWidget while the attribute tab is already selected. If SetTabIdx skips the rebuild for the current position, the request stays pending until the next time that tab is built. The present code has the same gap, and there the flag stays set for good, so the new behaviour is no worse and ends after one use. Solving it fully needs knowledge of how the base class treats a repeated selection, so I leave it alone.

A test should pin four things. After one jump, the first attribute build opens the third sub-tab and the next one does not. A jump followed by a change of RoleId to another role does not move that role's sub-tab, and does not come back when RoleId returns to the main role. Gathering titles twice with empty lists gives the same titles both times and throws nothing. Finally, the position the jump selects is the one at which OnGetTitles records Attr, whether the jump comes before or after the titles are gathered. OpenAttrWidget keeps its signature, so existing callers compile as they are.

@@ -1,9 +1,10 @@
 /*
  * Builds the role screen's top tabs for either the main role or another role, chosen by RoleId.
  * OnGetTitles picks which RoleTabIdx groups get a tab and records each tab position's group in
- * _groupIds. OnTabWidgets reads that map to build a selected tab's widgets, so titles must be
- * gathered first. OpenAttrWidget sets a flag that the Attr group reads to open its attribute
- * sub-tab on the third page.
+ * _groupIds, starting afresh on each call. OnTabWidgets reads that map to build a selected tab's
+ * widgets, so titles must be gathered first. OpenAttrWidget finds the Attr tab by the same rule
+ * that picks the titles and sets a flag. The next build of the Attr group uses that flag up and,
+ * for the main role, opens its attribute sub-tab on the third page.
  */
 using Lannono.Proto.CS;
 using Lannono.DataMgr.Wrapper;
@@ -15,10 +16,31 @@
 {
     public class RoleTabWidget : MajorTabWidget<RoleTabWidget>
     {
+        // True from a jump through OpenAttrWidget until the Attr tab is next built. Read it through
+        // TakeAttrTabRequest, so that one jump affects one build only.
         private bool _selectedAttrTab;
         public ulong RoleId { get; set; }
 
         protected override void OnGetTitles(List<string> titles)
+        {
+            // Titles may be gathered again, also after RoleId has changed, so the positions
+            // recorded by an earlier call are dropped first.
+            _groupIds.Clear();
+
+            foreach (RoleTabIdx r in GetTabGroups())
+            {
+                // The position is the count of titles already added, so skipped groups leave no
+                // gaps; for the main role, Bag becomes tab 0.
+                _groupIds.Add((Base.TabIdx)titles.Count, r);
+                // Title keys are built from the enum name in lower case; for example,
+                // RoleTabIdx.Bag gives ui_tab_bag.
+                titles.Add(Language.GetStr(string.Format("ui_tab_{0}", r).ToLower()));
+            }
+        }
+
+        // Yields the groups that get a tab for the current RoleId, in tab order. Both the titles
+        // and the jump to the Attr tab rely on this one rule.
+        private IEnumerable<RoleTabIdx> GetTabGroups()
         {
             // Walks RoleTabIdx values starting at Bag while their integer value stays below 5.
             for (RoleTabIdx r = RoleTabIdx.Bag; (int)r < 5; r++)
@@ -39,31 +61,61 @@
                 if (r == RoleTabIdx.Card || r == RoleTabIdx.Warehouse)
                     continue;
 
-                // The position is the count of titles already added, so skipped groups leave no
-                // gaps; for the main role, Bag becomes tab 0. Dictionary.Add throws if a position
-                // is registered twice.
-                _groupIds.Add((Base.TabIdx)titles.Count, r);
-                // Title keys are built from the enum name in lower case; for example,
-                // RoleTabIdx.Bag gives ui_tab_bag.
-                titles.Add(Language.GetStr(string.Format("ui_tab_{0}", r).ToLower()));
+                yield return r;
             }
         }
 
         public void OpenAttrWidget()
         {
-            // Only the main role can jump here. The flag is set before SetTabIdx so it is already
-            // in place if that call builds the tab's widgets.
-            if (RoleId == MainRole.Id)
-            {
-                _selectedAttrTab = true;
-                SetTabIdx(Base.TabIdx.Second);
-            }
+            // Only the main role can jump here.
+            if (RoleId != MainRole.Id)
+                return;
+
+            // Without an Attr tab there is nothing to open, and no request may stay pending.
+            Base.TabIdx attrTabIdx;
+            if (!TryGetTabIdx(RoleTabIdx.Attr, out attrTabIdx))
+                return;
+
+            // The flag is set before SetTabIdx so it is already in place if that call builds the
+            // tab's widgets.
+            _selectedAttrTab = true;
+            SetTabIdx(attrTabIdx);
+        }
+
+        // Finds the tab position of a group for the current RoleId. It does not read _groupIds,
+        // so it also works before the titles have been gathered.
+        private bool TryGetTabIdx(RoleTabIdx group, out Base.TabIdx tabIdx)
+        {
+            int position = 0;
+            foreach (RoleTabIdx r in GetTabGroups())
+            {
+                if (r == group)
+                {
+                    tabIdx = (Base.TabIdx)position;
+                    return true;
+                }
+                position++;
+            }
+
+            tabIdx = default(Base.TabIdx);
+            return false;
+        }
+
+        // Uses up a pending jump and tells whether it applies. A jump made for the main role is
+        // dropped when RoleId has moved on to another role in the meantime.
+        private bool TakeAttrTabRequest()
+        {
+            if (!_selectedAttrTab)
+                return false;
+
+            _selectedAttrTab = false;
+            return RoleId == MainRole.Id;
         }
 
         protected override void OnTabWidgets(Base.TabIdx tabIdx, List<Lannono.View.MonoBehaviourEx> widgets)
         {
-            // Indexing throws KeyNotFoundException for a tab position that OnGetTitles did not
-            // register.
+            // Indexing throws KeyNotFoundException for a tab position that the latest OnGetTitles
+            // call did not register.
             RoleTabIdx type = _groupIds[tabIdx];
 
             switch (type)
@@ -85,7 +137,9 @@
 
                     RoleAttrTabWidget roleAttrTabWidget = Widget<RoleAttrTabWidget>.Create("Common/NewRightTop4TabWidget");
                     roleAttrTabWidget.RoleId = RoleId;
-                    if (_selectedAttrTab)
+                    // Only the first build after a jump opens the third page; later builds keep
+                    // the widget's own starting page.
+                    if (TakeAttrTabRequest())
                         roleAttrTabWidget.SetTabIdx(Base.TabIdx.Third);
                     widgets.Add(roleAttrTabWidget);
 
